The typed instances step accepts white space as if it were a name. With generation on, a rowset or rowset tree base class holding only spaces counts as filled in, and a namespace, base class or prefix pasted with a space at either end is checked for clashes and saved with that space. Such names cannot be right in generated code. A blank base class should leave the step not ready. White space around any of the eight names should be ignored in the clash check and in what is stored, whether or not generation is on. Names without it must behave as today.

The readiness test is where the first half of the problem sits. With the generate box checked, IsReadyForNext only asks whether txtRowsetTreeBaseClass.Text and txtRowsetBaseClass.Text are null or empty. A string of spaces is neither, so a field that looks blank to the user passes as a filled one. The rule written right above it says that the two base-class fields are required, and the condition does not quite enforce that.

The second half is in how the texts leave the step. Both the clash check and CommitStep hand the raw Text of all eight boxes to UpdateInfo, and the commit then calls SaveToRegistry. Nothing on that path removes a space picked up by pasting, so it reaches the InfoTI and the saved settings. InitControl fills the boxes from the InfoTI, so a stray space that has been stored probably comes back the next time the step is used, where it is very hard to see.

Take three spaces in txtRowsetBaseClass and a proper name in txtRowsetTreeBaseClass. Today string.IsNullOrEmpty returns false for the spaces, bRet becomes true, and the step is ready. If the entered name is taken without its surrounding white space, the same input becomes an empty string, bRet becomes false, and the clash check is not reached because it also requires bRet.

Now take "Tbl " with a trailing space in txtPrefixRowset. Today the clone used for the clash check gets "Tbl ", and so does m_tiInfo at commit. The clash check then probably compares names containing a space, which could hide a clash that exists once the space is gone. With the change both objects get "Tbl". A value such as "Sales.Models" has nothing to strip and comes out identical; the typed instance wizard's tests type exactly that into txtNamespace, so that scenario gets the same value as before.

What matters most is that the three places agree. If only the commit stripped the texts, the clash check would approve one set of names and the step would save another. If only the readiness test changed, padded names would still be stored. So I want one small method that says what a box's entered name is, and one method that copies all eight names into a given InfoTI. The clash check and the commit both use the second, and the readiness test uses the first. The long argument list, now written out twice, then exists once, so the two callers cannot drift apart.

I considered stripping inside UpdateInfo. It would cover the two copies, but the readiness test never goes through it and would need its own handling anyway. It is also called with plain strings, and I would rather it kept storing exactly what it is given, in case something else relies on that. The knowledge that these strings come from text boxes and may carry stray spaces belongs on the control side, next to InitControl, which does the copying in the other direction.

Another option is to rewrite the boxes themselves as the user types. That is worse: assigning Text raises the change handlers again and moves the caret, and someone typing would see characters disappear. Leaving the boxes alone means a text with a space at the end simply counts as the name without it. Once the names are committed, InitControl puts the clean values into the boxes the next time it runs.

Trim removes white space at both ends only, tabs and line breaks included, and that is as far as I want to go. A text like "My Rowset" keeps its inner space and is still accepted as it is today. Judging whether a text is a legal name depends on the target language, and a base class may well be written with a dotted or generic form, so that would be a separate rule with its own message to the user. The namespaces and prefixes stay optional: a prefix of only spaces becomes an empty prefix, not an error.

With the generate box unchecked the step remains always ready, and the commit still writes the names, now in their clean form. A base class of only spaces is therefore stored as an empty string in that case. Settings saved earlier with such a blank value will still load, but with generation on the step will then wait for a real name, which is the wanted result. The order in the commit does not change: the names are copied first and saved afterwards.

Tests should pin down that a base class of spaces leaves IsReadyForNext false with generation on and true with it off, checking each of the two base-class boxes separately. A further case should commit padded values in all eight boxes and compare the InfoTI properties with the clean names, since a swapped argument among eight strings would compile without complaint. A last one should confirm that an inner space survives.

@@ -5,7 +5,8 @@
  * the controls from that InfoTI. Edits and the generate checkbox re-run validation, and the step
  * config decides which fields can be edited. On commit it may fill the InfoTI list, validates,
  * records the checkbox state, and writes the texts back and saves them only when validation
- * passes.
+ * passes. White space around a text is never part of the name: it is ignored by the validation
+ * and left out of what is written back.
  */
 using Microsoft.VisualStudio.TemplateWizard;
 using System;
@@ -191,6 +192,33 @@
             chkGenTypedInst.Checked = m_tiInfo.GenerateTypedInstances;
             UpdateControlState();
         }
+
+        /// <summary>
+        /// Gets the name entered in a text box, without the white space around it. The text box
+        /// itself is left as typed, so the caret does not move while the user is editing.
+        /// </summary>
+        private static string GetEnteredName(System.Windows.Forms.TextBox txtName)
+        {
+            return txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the names entered in the eight text boxes into the given InfoTI. The name-clash
+        /// check and the commit both go through here, so the names that are tested are the names
+        /// that get stored.
+        /// </summary>
+        private void UpdateInfoFromControls(InfoTI infoTI)
+        {
+            UpdateInfo(infoTI,
+                       GetEnteredName(txtNamespace),
+                       GetEnteredName(txtSecondTierNamespace),
+                       GetEnteredName(txtRowsetTreeBaseClass),
+                       GetEnteredName(txtRowsetBaseClass),
+                       GetEnteredName(txtPrefixRowsetTree),
+                       GetEnteredName(txtPrefixRowset),
+                       GetEnteredName(txtPrefixRowsetProp),
+                       GetEnteredName(txtPrefixFldProp));
+        }
         #endregion
 
         #region Overide
@@ -240,7 +268,7 @@
             // The clone lets the candidate values be tested without changing the shared InfoTI
             // when a clash is found.
             InfoTI oTiInfo = (InfoTI)m_tiInfo.Clone();
-            UpdateInfo(oTiInfo, txtNamespace.Text, txtSecondTierNamespace.Text, txtRowsetTreeBaseClass.Text, txtRowsetBaseClass.Text, txtPrefixRowsetTree.Text, txtPrefixRowset.Text, txtPrefixRowsetProp.Text, txtPrefixFldProp.Text);
+            UpdateInfoFromControls(oTiInfo);
 
             // Update in memory Info
             TypedInstanceNameClash oTypedInstClash = new TypedInstanceNameClash(m_eLanguage, oTiInfo);
@@ -268,9 +296,11 @@
                 if (chkGenTypedInst.Checked)
                 {
                     // While generation is on, only the two base-class fields are required and the
-                    // other fields may stay empty. The clash check runs only after both are filled
-                    // and the flag is set. With the box unchecked, the step is always ready.
-                    bRet = !string.IsNullOrEmpty(txtRowsetTreeBaseClass.Text) && !string.IsNullOrEmpty(txtRowsetBaseClass.Text);
+                    // other fields may stay empty. A base class holding only white space counts as
+                    // empty, because that is what would be stored. The clash check runs only after
+                    // both are filled and the flag is set. With the box unchecked, the step is
+                    // always ready.
+                    bRet = !string.IsNullOrEmpty(GetEnteredName(txtRowsetTreeBaseClass)) && !string.IsNullOrEmpty(GetEnteredName(txtRowsetBaseClass));
                     if (m_bValidClashName && bRet)
                     {
                         bRet = ValidNameClash();
@@ -334,9 +364,9 @@
             // outcome.
             if (bRet)
             {
-                UpdateInfo(m_tiInfo, txtNamespace.Text, txtSecondTierNamespace.Text, txtRowsetTreeBaseClass.Text, txtRowsetBaseClass.Text, txtPrefixRowsetTree.Text, txtPrefixRowset.Text, txtPrefixRowsetProp.Text, txtPrefixFldProp.Text);
-                // The save comes after UpdateInfo so that the stored settings match the committed
-                // values.
+                UpdateInfoFromControls(m_tiInfo);
+                // The save comes after UpdateInfoFromControls so that the stored settings match the
+                // committed values.
                 m_tiInfo.SaveToRegistry();
             }
 
